Updating a login reward page that already holds data gives a wrong page. The new rewards are added behind the ones already there, so every day shows up twice, once with its old state. If the new entry cannot be read to the end, for example because a reward key is not a number, the page is left with a mixture of new fields and old rewards. After an update the page should hold exactly what the entry describes, and an entry that fails should leave the page as it was. The error should still reach the caller.

Update writes straight into the page while it is still reading. It assigns pageType, start_time, end_time, name, bg_pic, day and sort one after another, then walks the reward object and calls Rewards.Add for each key, and finally sorts Rewards. The list is created once, together with the page, and nothing in Update empties it. That is correct for exactly one successful call and wrong for anything else.

There are two faults, and they share a cause. The first is that a second call appends. The second is that a call which throws part of the way leaves behind whatever it had already written. Both come from using the live page as the scratch area for parsing, so I want to fix them together by separating the reading from the storing.

A concrete case for the first fault: a page is updated with day 2 and the keys "1", "2" and "3", and later with day 3 and the same keys. Under the present lines Rewards then has six models, with indexes 1, 1, 2, 2, 3, 3 after the sort. One of each pair has a state worked out against day 2 and the other against day 3, and since List.Sort is not stable, nothing fixes which of the two comes first. With the new lines the list has three models, indexes 1, 2, 3, all worked out against day 3.

A case for the second: the same page, holding day 2 and three rewards, receives an entry with day 3 and the keys "1", "2" and "x". Today day is already 3 when the loop starts, and int.Parse throws a FormatException on "x". If the keys come in that order, two new models have been added by then, and the sort never runs, so the page has the new day and five rewards in the order 1, 2, 3, 1, 2. With the new lines the same exception leaves Update, but day is still 2 and the three old rewards are untouched.

The known path through the program creates a new LoginRewardPage for each key, sets id and calls Update once, so the doubling does not occur there. I still think it is worth fixing. Update is public and its name promises that it can be repeated, while the only thing that makes it safe today is a habit of the caller. The views take both Rewards and day from the page, and one of them derives a group index from day, so a page whose two halves disagree would show up on screen.

The smallest fix would be a Rewards.Clear() before the loop. It cures the doubling but makes the failing case worse: a bad key would then cost the page its old rewards as well, while the fields already carry the new values. Catching the exception and restoring the old values would work, but it needs a copy of every field and more code than simply not writing early. Skipping the bad key would hide a broken entry and change what the caller gets, which I do not want.

So Update reads the seven fields into locals and has the rewards built into a separate list, and only then touches the page. The loop fits naturally into a small private static method, BuildRewards, which takes the reward object and the current day. Making it static is deliberate: it has no access to the instance, so it cannot write to the page by accident or pick up the page's day instead of the entry's day.

That last point is the easiest thing to get wrong here. The state depends on the day passed to SetState, and the present code relies on the field being assigned before the loop. Once the assignment moves to the end, passing the field would compare new rewards with the old day, or with 0 on a fresh page. The day therefore travels as the parameter currentDay, and the comment about assigning day first has to be replaced, because it would no longer be true. The summary at the top of the file needs the same care.

For storing, I refill the existing list with Clear and AddRange and do not assign a new one to Rewards. Today the list object stays the same across updates, and the views take references to it, so keeping the object means a held reference goes on showing the page's current rewards. The models themselves are new after each update. The icon code sets state to Done on a model, and such a mark does not carry over; the state then follows from the entry's index and day, just as it does for a freshly created page. Whether a refresh right after a claim should remember it is a separate question.

The first update of a fresh page gives what it gives today: the same field values, the same models and the same order by index. The reads also keep their sequence, from type through sort and then reward, so an entry with several faults still fails on the same one. An entry whose reward object has no keys now empties the list on a repeated update, which is what that entry says.

Tests should pin down three things. Two updates with different days should leave one model per key, with states that match the second day. An update with a non-numeric key should throw and leave every field and the Rewards contents as they were. A single update with keys in the order "3", "1", "2" should still give indexes 1, 2, 3. It is also worth checking that Rewards is the same object before and after a repeated update.

@@ -1,8 +1,10 @@
 /*
  * Turns a login-bonus page from JSON into a LoginRewardPage that holds one LoginRewardModel per
- * day entry. Update reads the page fields and then builds one reward per key of the "reward"
- * object. Each key is parsed as the reward's day index and compared with the page's current day to
- * give a state, and the rewards are then sorted by that index.
+ * day entry. Update first reads the whole entry: the page fields, and one reward per key of the
+ * "reward" object. Each key is parsed as the reward's day index and compared with the entry's
+ * current day to give a state, and the rewards are then sorted by that index. Only when all of that
+ * has worked does the page take over the new values. A page can therefore be updated again: its old
+ * rewards are replaced, and an entry that cannot be read leaves the page as it was.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,6 +19,8 @@
     public int bg_pic;
     public int sort;
     public LoginPageType pageType = LoginPageType.Common;
+    // The rewards of the last entry that Update read to the end. Update refills this same list
+    // object, so a reference to it stays good across updates.
     public List<LoginRewardModel> Rewards = new List<LoginRewardModel>();
     public int day;
 
@@ -26,14 +30,35 @@
 
     public void Update(JsonData data)
     {
-        pageType = (LoginPageType)data["type"].ToInt();
-        start_time = data["start_time"].ToInt();
-        end_time = data["end_time"].ToInt();
-        name = data["name"].ToString();
-        bg_pic = data["bg_pic"].ToInt();
-        day = data["day"].ToInt();
-        sort = data["sort"].ToInt();
-        JsonData rewards = data["reward"];
+        // Everything is read into locals first. If the entry turns out to be broken, the exception
+        // leaves this method before the page has changed.
+        LoginPageType newPageType = (LoginPageType)data["type"].ToInt();
+        int newStartTime = data["start_time"].ToInt();
+        int newEndTime = data["end_time"].ToInt();
+        string newName = data["name"].ToString();
+        int newBgPic = data["bg_pic"].ToInt();
+        int newDay = data["day"].ToInt();
+        int newSort = data["sort"].ToInt();
+        List<LoginRewardModel> newRewards = BuildRewards(data["reward"], newDay);
+
+        // The entry is complete, so the page can take it over. The rewards replace the old ones; a
+        // second Update must not add to what the first one left.
+        pageType = newPageType;
+        start_time = newStartTime;
+        end_time = newEndTime;
+        name = newName;
+        bg_pic = newBgPic;
+        day = newDay;
+        sort = newSort;
+        Rewards.Clear();
+        Rewards.AddRange(newRewards);
+    }
+
+    // Builds the sorted rewards of one entry. It is static so that it cannot touch the page, which
+    // still holds its old values at this point.
+    private static List<LoginRewardModel> BuildRewards(JsonData rewards, int currentDay)
+    {
+        List<LoginRewardModel> models = new List<LoginRewardModel>();
         foreach(var item in rewards.ToObject())
         {
             LoginRewardModel model = new LoginRewardModel();
@@ -41,13 +66,15 @@
             // state and for the sort order.
             int index = int.Parse(item.Key);
             model.InitReward(item.Value);
-            // SetState reads day, so day must be assigned above before this loop runs.
-            model.SetState(index, day);
-            Rewards.Add(model);
+            // The state is relative to the day of the entry being read, not to the day that the
+            // page held before.
+            model.SetState(index, currentDay);
+            models.Add(model);
         }
         // The list order does not depend on the JSON key order: keys "3","1","2" end up as indexes
         // 1, 2, 3.
-        Rewards.Sort((a,b)=> { return a.Index - b.Index; });
+        models.Sort((a,b)=> { return a.Index - b.Index; });
+        return models;
     }
 
     public SpriteInfo GetIcon()
